AdditionalHeader on XGroupBox accepts any object, but the control has no way to say how that object should be displayed, so data items can't be given a look per group box. Offer a bindable AdditionalHeaderTemplate property, unset by default, that styles and control templates can use.

AdditionalHeader is registered as object with a null default, and its wrapper only passes the value to GetValue and SetValue. That suits a ready-made element or a string. A plain data object is different: whatever presenter shows it needs a DataTemplate, and the control has no companion property to carry one. A caller has to build the visuals by hand or rely on an implicit template found by type, which can't differ between two group boxes showing the same type unless each has its own template in its resource scope.

I'm adding AdditionalHeaderTemplate as a dependency property typed DataTemplate, following the Header and HeaderTemplate pairing that WPF's own headered controls use. Making AdditionalHeader itself accept a template would blur content and presentation in one slot, and a plain CLR property couldn't be set from a style or be the target of a binding. The registration goes in the static constructor with the same kind of metadata as its neighbour, since this class only stores values for a template to bind to.

Take a group box whose AdditionalHeader is an order object. Today, assigning AdditionalHeaderTemplate in XAML fails because no such member exists. Afterwards the assigned DataTemplate is stored and read back, while AdditionalHeader still holds the same order object. If nothing is assigned, the new property reads null, which a ContentPresenter treats as no explicit template, so existing group boxes should look the same. Passing a string to SetValue for the new property is rejected by the type check in the property system.

The property draws nothing by itself. The control template that presents AdditionalHeader probably lives in a resource dictionary, and its presenter still has to bind ContentTemplate to the new property; that needs checking. The opening comment counts eight properties and the constructor summary lists the null defaults, so both need to include the new one. A test should pin the null default, a round trip through the wrapper, a value set by a style, and AdditionalHeader staying untouched when the template changes.

@@ -1,6 +1,6 @@
 /*
- * Extends GroupBox with eight dependency properties: corner and highlight shape, shadow and focus
- * brushes, an icon and an extra header slot. This mirrors most of XExpander's set but has no
+ * Extends GroupBox with nine dependency properties: corner and highlight shape, shadow and focus
+ * brushes, an icon and an extra header slot with its template. This mirrors most of XExpander's set but has no
  * toggle button style or header margin. The properties carry no change callbacks or layout flags,
  * so setting one only stores a value that a style or template may bind to. The static constructor
  * registers them once with XGroupBox as owner, separately from the same names on the other
@@ -37,11 +37,12 @@
         public static readonly DependencyProperty FocusColorProperty;
         public static readonly DependencyProperty IconProperty;
         public static readonly DependencyProperty AdditionalHeaderProperty;
+        public static readonly DependencyProperty AdditionalHeaderTemplateProperty;
 
         /// <summary>
         /// Runs once before the type is first used. Defaults are CornerRadius(0) for both radii,
-        /// Thickness(0) for the highlight border, and null for both brushes, Icon and
-        /// AdditionalHeader.
+        /// Thickness(0) for the highlight border, and null for the brushes, Icon,
+        /// AdditionalHeader and AdditionalHeaderTemplate.
         /// </summary>
         static XGroupBox()
         {
@@ -67,6 +68,8 @@
             // FrameworkPropertyMetadata with no options gives a null default and no layout
             // invalidation when the value changes.
             AdditionalHeaderProperty = DependencyProperty.Register("AdditionalHeader", typeof(object), typeof(XGroupBox), new FrameworkPropertyMetadata(null));
+            // Only stored here. A control template has to bind it to the presenter of AdditionalHeader.
+            AdditionalHeaderTemplateProperty = DependencyProperty.Register("AdditionalHeaderTemplate", typeof(DataTemplate), typeof(XGroupBox), new FrameworkPropertyMetadata(null));
         }
         /// <summary>
         /// Gets or sets the CornerRadius.
@@ -156,5 +159,15 @@
             get { return GetValue(AdditionalHeaderProperty); }
             set { SetValue(AdditionalHeaderProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets the template used to display the additional header content.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the template used to display the additional header content.")]
+        [System.ComponentModel.Category("DORTELIN XGroupBox Properties")]
+        public DataTemplate AdditionalHeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(AdditionalHeaderTemplateProperty); }
+            set { SetValue(AdditionalHeaderTemplateProperty, value); }
+        }
     }
 }
